The jackpot rows always count their money up over a fixed half second, and this cannot be switched off or tuned per item. The "has the amount changed" check compares the displayed text with the raw number. Once amounts are formatted, that check almost never matches, so unchanged jackpots replay a pointless count-up. A new amount arriving mid-count starts a second count-up that writes the same text as the first. Hiding the panel mid-count can leave a half-counted number on screen. I want the count-up to be optional and its length configurable. It should run only when the amount really changes, restart cleanly, and never leave a stale value.

Both SetItemTopHu and SetMoney end with the same money block. The block compares `txtMoney.text` against `money.ToString()`, starts a `Syrevia.Commons.CurrencyChange` coroutine from `tempMoney` to `money` with a hard-coded `0.5f`, writes `Syrevia.Commons.GetFriendlyNumber(money)` into the text straight away, and stores `money` in `tempMoney`. The duplication is only awkward. The behaviour of the block is the real issue.

The comparison is between two different spellings of the number. The label holds the friendly form, and from the lobby tests I know that 50000 is shown as "50,000". `money.ToString()` for the same value is "50000". Those strings only agree for small amounts that need no separators. For every realistic jackpot the check is always true, so each refresh starts a count-up whether or not the amount moved.

Take an item that holds 50000 and receives SetMoney(50000) again. Today the text "50,000" differs from "50000", so a 0.5 second coroutine counts from 50000 to 50000. The result is a no-op animation that still allocates and runs every frame. The amount often stays the same from refresh to refresh when the HUD rebuilds the list, so this happens constantly. After the change the decision compares `money` with `tempMoney`, the last amount this item stored. 50000 equals 50000, so no coroutine starts and only the friendly text is written.

The second weakness is overlap. StartCoroutine's result is discarded, so nothing can stop an earlier count-up. Suppose an item is counting from 40000 to 50000 and SetMoney(60000) arrives a quarter second in. A second coroutine then counts from 50000 to 60000 while the first still writes values toward 50000 into the same Text. The number flickers between the two series until the first finishes. I will keep the handle in a private `Coroutine` field and stop any unfinished count-up before deciding whether to start a new one. The new count-up then starts from `tempMoney`, which is already 50000. The jump from the interrupted value to the new start is small and consistent with what the row is about to show.

The third weakness is disabling. When the HUD hides the jackpot panel while a count-up is running, Unity halts the coroutine. The text keeps whatever intermediate value it last wrote, even though `tempMoney` holds the real amount. An OnDisable handler fixes this. If a count-up is still recorded as running, it writes `GetFriendlyNumber(tempMoney)` and forgets the handle.

I only rewrite the text when a routine is recorded. That avoids touching the label on every disable when nothing was animating. The handle is not cleared when a count-up finishes on its own. In that case OnDisable rewrites the same final text, which is harmless.

Starting a coroutine on an inactive object is an error in Unity. Today SetItemTopHu or SetMoney called on an item whose panel is hidden would hit that. So the new decision also requires `isActiveAndEnabled`. An inactive item simply shows the final friendly number, with `tempMoney` updated, which is what it should show when it becomes visible.

For the option itself I add two public inspector fields next to `indexGame`. The first is a bool that turns the count-up on or off, defaulting to on. The second is a float duration in seconds, defaulting to 0.5f, and it replaces the literal in the CurrencyChange call. A duration of zero or less is treated as "no count-up", so the coroutine never gets a meaningless length.

Defaults matter here. Existing prefabs have no serialized values for the new fields, so Unity uses the initializers. Every existing row keeps animating for half a second, as today. Nothing else in the CurrencyChange call changes: the same Text, the same start value `tempMoney`, the same trailing `true`.

I considered alternatives. One was a second SetMoney overload taking an animate flag per call. That pushes the choice onto every caller, including HUDCanvas, which builds the list through SetItemTopHu. It would also widen the public surface for something that is really a per-row presentation setting, so inspector fields fit better.

I also considered keeping the text comparison but comparing against `GetFriendlyNumber(money)`. That would still be wrong while a count-up is running, because the label then holds an intermediate value. It also ties the decision to formatting rather than to the amount. `tempMoney` is exactly the value the count-up starts from, so it is the right reference.

Both public methods now call one private helper that holds the stop-decide-start-write-store sequence. The order inside stays as it is today: any count-up starts first, then the friendly text is written, then `tempMoney` is stored. Anything that relies on the text being final right after the call, or on the coroutine overwriting it afterwards, behaves as before.

The SetItemTopHu doc comment describes the animation unconditionally, so it gets reworded to say when the count-up happens and which settings govern it. The comment about stacking listeners is unrelated to this work and stays.

On the first call `tempMoney` is still 0. A first amount of 50000 therefore differs and counts up from 0, the same as today when the prefab label differs from "50000". A first amount of exactly 0 now skips the count-up, which only avoids a count from 0 to 0.

Tests should pin down several behaviours. The existing lobby test still sets 60000 on an item holding 50000 and expects intermediate values ending at "60,000", which the default settings preserve. A new case should set the same amount twice and assert that no intermediate text appears. Another should turn the option off and assert the text jumps straight to the friendly number. Another should disable the panel mid-count and assert the final amount is shown. The last should fire two SetMoney calls in quick succession and check that the label ends on the second amount without returning to the first.

@@ -7,14 +7,34 @@
 	public Image imgGame;
 	public Button btnGame;
 	public int indexGame;
+	/// <summary>
+	/// When false the money text jumps straight to the new amount instead of counting up to it.
+	/// </summary>
+	public bool animateMoney = true;
+	/// <summary>
+	/// How long, in seconds, the count-up takes. Zero or less behaves like animateMoney = false.
+	/// </summary>
+	public float moneyAnimationDuration = 0.5f;
 	private double tempMoney;
+	private Coroutine moneyRoutine;
+	void OnDisable()
+    {
+		// Disabling the object halts its coroutines, which would leave a half-counted amount on
+		// screen; show the final amount instead.
+		if (moneyRoutine != null)
+        {
+			moneyRoutine = null;
+			txtMoney.text = Syrevia.Commons.GetFriendlyNumber(tempMoney);
+        }
+    }
 	void Start () {
 		
 	}
 	
 	/// <summary>
-	/// Sets up this row of the jackpot list. The money text animates from the last stored amount
-	/// before the friendly number is written.
+	/// Sets up this row of the jackpot list. When the amount differs from the last stored one and
+	/// animateMoney is on, the money text counts up from the last stored amount over
+	/// moneyAnimationDuration seconds; otherwise the friendly number is written directly.
 	/// </summary>
 	public void SetItemTopHu(string nameHu, double money, int index, Sprite spriteGame)
     {
@@ -24,21 +44,31 @@
         // Each call adds one more listener, so calling this again for the same item stacks
         // handlers.
         btnGame.onClick.AddListener(SetOnclickButton);
-		if (txtMoney.text != money.ToString())
+		UpdateMoney(money);
+    }
+	public void SetMoney(double money)
+    {
+        UpdateMoney(money);
+    }
+
+	/// <summary>
+	/// Shows the new amount. A count-up from the last stored amount only runs when the amount
+	/// changed, animateMoney is on, the duration is positive and this item is active. An unfinished
+	/// count-up is stopped first so two never write to the text at the same time.
+	/// </summary>
+	private void UpdateMoney(double money)
+    {
+		if (moneyRoutine != null)
         {
-			StartCoroutine(Syrevia.Commons.CurrencyChange(txtMoney, tempMoney, money, 0.5f, true));
+			StopCoroutine(moneyRoutine);
+			moneyRoutine = null;
+        }
+		if (animateMoney && moneyAnimationDuration > 0f && isActiveAndEnabled && money != tempMoney)
+        {
+			moneyRoutine = StartCoroutine(Syrevia.Commons.CurrencyChange(txtMoney, tempMoney, money, moneyAnimationDuration, true));
         }
 		txtMoney.text = Syrevia.Commons.GetFriendlyNumber(money);
 		tempMoney = money;
-    }
-	public void SetMoney(double money)
-    {
-        if (txtMoney.text != money.ToString())
-        {
-            StartCoroutine(Syrevia.Commons.CurrencyChange(txtMoney, tempMoney, money, 0.5f, true));
-        }
-        txtMoney.text = Syrevia.Commons.GetFriendlyNumber(money);
-        tempMoney = money;
     }
 
 	public void SetOnclickButton()
